Date entry only accepts absolute dates. Someone who wants today, a week from now or a month back has to work the date out and type it in full, because anything the date rules reject ends in "Not a correct date".

Let users also enter T for today, optionally followed by + or - and a whole number, with D, W, M or Y for days, weeks, months or years, and days when no letter is given. Case and surrounding spaces should not matter. Entries the rules already accept must keep their meaning, and other nonsense must still be refused with the same message.

GetDate has one way of understanding a string today. It hands the text to TDateRules.GetInstance().GetDate together with a fresh TCyveviaDate, and if that call returns false it throws an Exception with the text "Not a correct date". There is no second attempt, so a user who thinks in terms of "a week from now" has to consult a calendar first and then type the result.

The need is for a small relative notation. I settle on the letter T for today, followed by an optional sign, a count and a unit letter. T alone is today, T+7 is seven days ahead, T-2W is two weeks back, T+1M is a month ahead and T-1Y is a year back. A missing unit means days, which I expect to be the commonest use.

The first question is where this sits relative to the existing rules. I want it after them, in the branch reached only when the rules have said no. Every string that is accepted today then takes exactly the path it takes now, and the only strings whose outcome can change are ones that currently end in the exception. Trying the relative form first would be slightly cheaper, but it could take over a string that TDateRules already understands, and I have no reason to run that risk.

The same caution explains why I require the leading T and do not accept a bare +7. A signed number looks close enough to a day number that the rules probably have some opinion about it, and if they do accept it, the user gets a day of the month instead of an offset. A notation whose meaning depends on that is worse than one extra keystroke.

I also considered teaching TDateRules the notation. It would be the natural home if every consumer of those rules wanted it, but those rules probably serve more than date entry, and a relative date in stored or imported text would mean something different each day it is read. This handler is what Register passes to TDateMvEdit, so it is the narrower place for something that only makes sense while a person is typing.

On the value side, the result has to be a TDateTime, and the method already initialises one from the integer 0. I therefore compute a whole day number as an int and assign it. The number is the count of days between 30 December 1899, which is day zero for TDateTime, and the target day. I prefer the subtraction to DateTime.ToOADate because that method throws for very early years, whereas a TimeSpan between two DateTime values is always defined.

Take 31 January 2024 as today. With the present lines "T+1W" goes to the rules, and assuming they reject it, as I expect for a string with no day or month in it, the caller gets "Not a correct date". With the new lines the same rejection leads on to the relative reading: the count is 1, the unit is W, the day becomes 7 February 2024 and the result is 45329. Plain "T" gives 45322 on the same day.

Months and years need their own arithmetic, because they are not fixed numbers of days. AddMonths and AddYears already settle the awkward case by falling back to the last day of a shorter month, so "t + 1m" on that same 31 January gives 29 February 2024, which is 45351. That is what I would expect a person to mean, and it is better than spilling over into March.

Out-of-range entries need care. The count is parsed with NumberStyles.None and the invariant culture, so a second sign, a decimal point or a group separator makes it fail, and a number too big for an int fails as well. A count that parses but carries the date past what DateTime can hold, such as T+9999Y, makes the Add methods throw ArgumentOutOfRangeException. I catch precisely that type and report the entry as not understood, so the user sees the familiar message and not a framework one. Weeks are multiplied as a double, so a large count cannot wrap around in integer arithmetic and land on a plausible wrong date.

At the other end, T-200Y is a perfectly good DateTime but lies before day zero. The present code turns a negative Result into 0, though only inside the branch where the rules succeeded. I move that check down to just before the return, so both kinds of entry go through it. For absolute dates nothing changes: the comparison is the same and nothing between the old position and the new one alters Result. A relative entry that far back then behaves as an absolute date that early does.

A null string deserves a thought, because my code would be the first in this method to call a member on DateString. If the rules return false for null, the caller receives the ordinary exception today, and a NullReferenceException from Trim would be a regression. The relative reader therefore answers false for null, and for blank text too, and control falls through to the same throw as before.

The reader takes today's date as a parameter, with GetDate passing DateTime.Today. That keeps the clock in one visible spot and leaves the arithmetic a plain function of its inputs. Since it is private and static, neither the interface nor the public shape of the class moves. The tests of the date unit call TMvComponentDateFormatHandler.Register() with no arguments, and that call keeps its signature and its effect.

Tests should pin down T, t, T+7, T-2W, T+1M and T-1Y against values calculated from DateTime.Today, ideally reading the date before and after the call so that midnight cannot break them. They should also hold T+, T7, T+1X, T+1.5 and T+9999Y to the "Not a correct date" message, and T-200Y to 0. One ordinary absolute date compared with its present value would guard the ordering.

One thing still has to be checked outside this class: whether TDateMvEdit lets letters and a plus sign be typed at all, or filters keystrokes before the handler is consulted. If it does filter them, the notation works for anyone calling GetDate directly but needs a companion change in the control. The documentation on GetDate and Register should describe the notation either way, since it is otherwise undiscoverable from the signature.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -43,13 +44,32 @@
 		}
 	}
 
+    /// <summary>
+    /// Parses the dates users enter: absolute dates through TCyveviaDate's rules, and entries
+    /// relative to today such as T, T+7 or T-2W.
+    /// </summary>
     [TUnitName("MvComponentDateFormatHandlerUnit")]
     public partial class TMvComponentDateFormatHandler
         : MvModelViewControlsUnit.IDateFormatHandler
     {
+        // The letters of a relative entry. Entries are upper-cased before they are compared.
+        private const char TodayLetter = 'T';
+        private const char DayLetter = 'D';
+        private const char WeekLetter = 'W';
+        private const char MonthLetter = 'M';
+        private const char YearLetter = 'Y';
+
+        // A double, so that a large number of weeks cannot wrap around.
+        private const double DaysPerWeek = 7;
+
+        // The day that has the value 0 as a TDateTime.
+        private static readonly DateTime DayZero = new DateTime(1899, 12, 30);
+
         /// <summary>
         /// Turns a date string into a TDateTime through TCyveviaDate's rules, which accept strings that
-        /// SysUtils.StrToDate would reject.
+        /// SysUtils.StrToDate would reject. A string those rules reject may also be relative to
+        /// today: T, optionally followed by + or - and a whole number of days (D), weeks (W),
+        /// months (M) or years (Y). Without a unit letter the number counts days.
         /// </summary>
         public TDateTime GetDate(string DateString)
         {
@@ -57,12 +77,16 @@
             // 30/2 comes back as 0 rather than raising an exception.
             TDateTime Result = 0;
             TCyveviaDate CyveviaDate = new TCyveviaDate();
+            int RelativeDay;
             try
             {		
                 // This might seem a strange way of doing it, but we know
                 // that the TCyveviaDate handles values that isn't accepted by
                 // SysUtils.StrToDate. Therefore we have introduced this
                 // way of reuse the TCyveviaDate code.
+                //
+                // The rules always go first. Only what they reject is tried as a
+                // relative entry, so no accepted date changes its meaning.
             
                 if (TDateRules.GetInstance().GetDate(CyveviaDate, DateString, ""))
                 {
@@ -72,9 +96,10 @@
                     if (CyveviaDate.IsValidDate())
                         Result = CyveviaDate.DelphiDateFactor;		// may have 0 value if
                     // day is 0 and month is 0.
-
-                    if (Result < 0)
-                        Result = 0;
+                }
+                else if (TryGetRelativeDay(DateString, DateTime.Today, out RelativeDay))
+                {
+                    Result = RelativeDay;
                 }
                 else
                 {
@@ -88,18 +113,97 @@
                 CyveviaDate.Free();
             }
             
+            // Dates before day zero come back as 0, whichever way they were entered.
+            if (Result < 0)
+                Result = 0;
+
             return Result;
         }
         
         /// <summary>
         /// Makes TDateMvEdit use this handler for parsing dates. It has to be called before date
-        /// edits parse any user input.
+        /// edits parse any user input. The relative entries that GetDate reads come with the same
+        /// registration.
         /// </summary>
         public static void Register()
         {
             TDateMvEdit.RegisterDateFormatHandler(TDateMvEdit.MetaClass.Instance, new TMvComponentDateFormatHandler());
         }
         
+        /// <summary>
+        /// Reads an entry relative to Today and gives the day number it stands for, which is negative
+        /// before day zero. Returns false when DateString is not a relative entry.
+        /// </summary>
+        private static bool TryGetRelativeDay(string DateString, DateTime Today, out int DayNumber)
+        {
+            DayNumber = 0;
+            if (DateString == null)
+                return false;
+
+            string Entry = DateString.Trim().ToUpperInvariant();
+            if (Entry.Length == 0 || Entry[0] != TodayLetter)
+                return false;
+
+            DateTime Day = Today;
+            string Offset = Entry.Substring(1).TrimStart();
+            if (Offset.Length > 0 && !TryMoveDay(Offset, ref Day))
+                return false;
+
+            DayNumber = (Day - DayZero).Days;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Day by an upper-case offset such as +7, -2W or +1M. Returns false, leaving Day as it
+        /// was, when the offset is malformed or leads outside the range of DateTime.
+        /// </summary>
+        private static bool TryMoveDay(string Offset, ref DateTime Day)
+        {
+            char Sign = Offset[0];
+            if (Sign != '+' && Sign != '-')
+                return false;
+
+            char UnitLetter = DayLetter;
+            string Digits = Offset.Substring(1).Trim();
+            if (Digits.Length > 0 && char.IsLetter(Digits[Digits.Length - 1]))
+            {
+                UnitLetter = Digits[Digits.Length - 1];
+                Digits = Digits.Substring(0, Digits.Length - 1).TrimEnd();
+            }
+
+            int Count;
+            if (!int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Count))
+                return false;
+            if (Sign == '-')
+                Count = -Count;
+
+            try
+            {
+                switch (UnitLetter)
+                {
+                    case DayLetter:
+                        Day = Day.AddDays(Count);
+                        return true;
+                    case WeekLetter:
+                        Day = Day.AddDays(DaysPerWeek * Count);
+                        return true;
+                    case MonthLetter:
+                        // Falls back to the last day of a shorter month.
+                        Day = Day.AddMonths(Count);
+                        return true;
+                    case YearLetter:
+                        Day = Day.AddYears(Count);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
+
         public void Free()
         {
             TObjectHelper.Free(this);
